The numeric identity values on Hid (product, vender, version number and usage) are exposed only as signed shorts. Any identifier of 0x8000 or above therefore comes back negative, and comparing it with the documented hexadecimal number is never true. Callers should be able to read each of these four values in the range 0 to 65535. They should also be able to ask a device whether it has a given vender and product, optionally with a given usage, using the documented numbers directly. The existing signed properties must keep their types and results.

ProductId, VenderId, VersionNumber and Usage each hand back what Module1 returns for the native handle, typed as short. HID identifiers are 16-bit unsigned quantities, and they are documented and written down that way, usually in hexadecimal. A short holds the same 16 bits but reads the top one as a sign, so half of the possible identifiers arrive as negative numbers. The bits are intact; it is only the interpretation that gets in the way.

The awkward part shows up when a caller picks a device. Take a vender identifier of 0x8001. VenderId returns -32767 today, while the literal 0x8001 in C# is the int 32769. In a comparison the short is widened to int with its sign kept, so -32767 is compared with 32769 and the answer is false for the very device being sought. Nothing throws; the device simply seems not to match. An identifier of 0x0012 gives 18 on both sides and works, which makes the trap easy to miss until a device with a high identifier turns up.

The tempting fix is to change the four properties to ushort. I reject that because they are public. Code that stores VenderId in a short would stop compiling, and code that already compares with a negative constant would change its answer. So the signed properties keep their type and value, and I put unsigned counterparts beside them: UnsignedProductId, UnsignedVenderId, UnsignedVersionNumber and UnsignedUsage. I keep the existing Vender spelling in the new names, so that each pair is recognisable and nobody has to guess which spelling goes with which form.

All four counterparts go through one small private conversion, ToUnsigned, which casts the short to ushort inside unchecked. The explicit unchecked matters: if the project is ever built with overflow checking on, a plain cast of -32767 to ushort would throw, and those are exactly the values this work is for. With it, -32767 becomes 32769 and 18 stays 18 whatever the build setting. At the edges, -1 becomes 65535, -32768 becomes 32768, and 32767 is unchanged.

Each counterpart reads its signed property instead of calling Module1 itself. That leaves one native call per value in the class, and the unsigned result is always derived from what the signed property returns at that moment. It also means the new properties are live queries on the handle, just like the ones they sit beside, with no stored copy that could fall out of step. The class comment describes how the numeric values are obtained, so it should also say that the two forms share the same bits.

Readable values alone would still leave every caller to write the same pair of comparisons and to remember which form to use. Since picking a device by vender and product is the main use of these numbers, I add HasIdentity, taking a vender and a product, with an overload that also takes a usage. The overload is there because one physical device can present several HID collections under the same vender and product, and the usage helps tell them apart. It builds on the two-argument form, so the two cannot disagree about what a vender and product match means.

The parameters are ushort on purpose. A literal such as 0x8001 converts to ushort implicitly, so callers can write the documented number as it stands. A short variable does not convert implicitly, so passing a signed value by mistake is a compile error and not a quiet mismatch. An int parameter would accept negative and oversized numbers, and I would then have to decide what those mean. For the device above with product 0x0012, HasIdentity(0x8001, 0x0012) is true, and swapping the two arguments gives false. The order is vender then product, the way such pairs are normally quoted.

The comparisons use the short-circuiting operator, so a device that fails on vender costs one native read and the product is not queried. I add no check on whether the device is open, because the signed properties make none either and the new members should behave as they do. Whether the native side can supply identifiers before Open is something that still has to be checked there, and the answer will be the same for both forms.

Tests should pin the conversion at 0, 32767, -32768 and -1, since that covers both sides of the sign bit and both ends of the range. With a device available, I would assert that each unsigned property agrees bit for bit with its signed partner, that HasIdentity accepts the device's own numbers, and that it refuses when the vender, the product or the usage alone differs. A check that VenderId is still a short with its present value guards compatibility.

@@ -3,6 +3,9 @@
  * report-size properties all call Module1 with that handle each time they are used. The string
  * identity values come from managed fields and are not queried on access. Both Dispose and Release
  * end in DisposeCore.
+ *
+ * The numeric identity properties are signed shorts. The Unsigned properties give the same 16 bits
+ * as a number from 0 to 65535, and HasIdentity compares against those.
  */
 using Obledex.Communication.Lib;
 using System;
@@ -30,6 +33,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Reinterprets the 16 bits of a signed identity value as an unsigned number. The cast is
+        /// unchecked so that negative values convert whatever the overflow setting of the build.
+        /// </summary>
+        private static ushort ToUnsigned(short value) => unchecked((ushort)value);
+
         private void Release()
         {
             DisposeCore();
@@ -47,6 +56,8 @@
         public string Product => product;
         public string Manufacturer => manufacturer;
 
+        // Signed 16-bit values: an identifier of 0x8000 or above is negative here. Use the Unsigned
+        // properties or HasIdentity to compare with documented identifiers.
         public unsafe short ProductId => Module1.LIB_Hid__get_ProductId(ptr_);
         public unsafe short VenderId => Module1.LIB_Hid__get_VenderId(ptr_);
         public unsafe short VersionNumber => Module1.LIB_Hid__get_VersionNumber(ptr_);
@@ -55,12 +66,49 @@
         public unsafe int FeatureReportSize => (int)Module1.LIB_Hid__get_FeatureReportSize(ptr_);
         public unsafe int OutputReportSize => (int)Module1.LIB_Hid__get_OutputReportSize(ptr_);
 
+        /// <summary>
+        /// ProductId as a number from 0 to 65535.
+        /// </summary>
+        public ushort UnsignedProductId => ToUnsigned(ProductId);
+
+        /// <summary>
+        /// VenderId as a number from 0 to 65535.
+        /// </summary>
+        public ushort UnsignedVenderId => ToUnsigned(VenderId);
+
+        /// <summary>
+        /// VersionNumber as a number from 0 to 65535.
+        /// </summary>
+        public ushort UnsignedVersionNumber => ToUnsigned(VersionNumber);
+
+        /// <summary>
+        /// Usage as a number from 0 to 65535.
+        /// </summary>
+        public ushort UnsignedUsage => ToUnsigned(Usage);
+
         #endregion
 
         /// <summary>
         /// The parameterless form passes -1 to the Read overload that takes an argument.
         /// </summary>
         public string Read() => Read(-1);
+
+        /// <summary>
+        /// Tells whether the device has the given vender and product identifiers, both written as
+        /// the unsigned numbers found in device documentation.
+        /// </summary>
+        public bool HasIdentity(ushort venderId, ushort productId)
+        {
+            return UnsignedVenderId == venderId && UnsignedProductId == productId;
+        }
+
+        /// <summary>
+        /// Also requires the given usage, to tell apart devices that share both identifiers.
+        /// </summary>
+        public bool HasIdentity(ushort venderId, ushort productId, ushort usage)
+        {
+            return HasIdentity(venderId, productId) && UnsignedUsage == usage;
+        }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
